While a building's ritual section is open, part of it goes stale. Whether each of the red, yellow and green medicine buttons can be clicked is decided once, when the section is bound, and the text describing the tribe's spiritual need is filled in once too, although the need value beside it updates live. A player who changes the building's medicine distribution with the panel open has to reselect the building to see the right buttons. Both should follow the current state for as long as the section is open, and stop when it closes.

The ritual section mixes two kinds of data. The cooldown, the stock amounts, the active medicine class and the need value are bound and registered on the view, so they keep moving. The enabled state of the three medicine buttons and the need description are different: each is read from the view model during Bind and written straight to the element. The comments beside them say as much, one noting that the enabled state is not observed afterwards, the other that the description is set once.

The cause is that IsEnabled and SpiritualNeedDescription hand back plain values, a bool for SetEnabled and a text for the label. Nothing announces when they change, so a single read is all the view gets. If red is allowed when the section is bound and the distribution later excludes it, the button still accepts clicks and still calls SelectMedicine for MedicineRed. The reverse is just as awkward: a medicine that becomes allowed stays greyed out until the next bind.

The tidiest source of truth would be observables on the view model, like the ones that presumably feed the other bindings. That means reworking the view model and probably the building's distribution as well, which is a lot for four small values. The view already uses UniRx, so it can turn a plain read into a stream by itself. I prefer that here: read the value every frame, drop repeats, and touch the element only when the value differs.

Another option is to refresh the buttons whenever one of them is clicked, or whenever a stock amount changes. I reject it because neither event is the one that matters. The distribution can change without a click in this section and without any medicine being consumed, so such a refresh would still leave the wrong state in place for an unpredictable time.

One small generic helper, BindPolled, covers both needs. It takes a read function and an apply action, starts from Observable.EveryUpdate, and puts one value in front with StartWith, so the first read happens during Bind and not a frame later. That keeps today's first impression: the buttons and the description are already right when the section appears. DistinctUntilChanged sits after the read, so SetEnabled and the text setter run only on a real change.

Reading later than Bind brings a risk that the single read does not have. The file's header comment explains that the view model casts the building to a ritual building for each binding, which is why bindings are made only when the section is shown. If the building stopped being a ritual building while the panel was open, a polled read could fail on that cast. I therefore check HasRitual before every read with TakeWhile, which ends the polling for good at that point. Whether HasRitual can actually change under an open panel still has to be checked, but the guard costs almost nothing.

Lifetime follows the existing pattern. Each subscription goes through AddTo(this), and the selected building view binds this section and adds the returned handle to itself, so the polling should stop along with the other bindings. The cost while open is three enabled checks, one description read and a few HasRitual checks per frame, which I expect to be negligible for a single panel. If the description turns out to be expensive to build, that is the one read worth revisiting.

Take red with IsEnabled returning true at bind and false after the player edits the distribution. Under the present lines SetEnabled(true) runs once and the button stays enabled. Under the new ones SetEnabled(true) runs during Bind, the following true readings are filtered out, and SetEnabled(false) runs on the first frame that reads false. Likewise, if the description reads "Calm" at bind and "Restless" later, the label now keeps "Calm"; with polling it switches to "Restless" on the next frame that sees it.

A play mode test should pin down four things: the state is correct immediately after Bind, a flipped IsEnabled reaches only the matching button after a frame, a changed description reaches its label, and nothing is applied once the handle is disposed. A case where HasRitual turns false should confirm that no further reads take place. The tooltips, click handlers, active classes and amounts in the three medicine blocks need no new expectations, since their bindings stay as they are.

@@ -3,7 +3,9 @@
  * medicine buttons with their stock amounts, and the tribe's spiritual need. The section is shown
  * or hidden according to HasRitual. Bindings are made only when the section is shown, because the
  * view model casts the building to a ritual building for each of them. Each binding passed to
- * AddTo is registered on the view, which is returned as the disposable handle.
+ * AddTo is registered on the view, which is returned as the disposable handle. Whether a medicine
+ * can be selected and the description of the spiritual need are plain values on the view model, so
+ * they are polled every frame while the section is bound.
  */
 using System;
 using TMPro;
@@ -44,9 +46,12 @@
                 _startRitualButton.BindTooltip(viewModel.StartRitualButtonTooltip).AddTo(this);
                 _cooldownTimerLabel.Bind(viewModel.Cooldown).AddTo(this);
                 
-                // The enabled state is read once at bind time from the building's medicine
-                // distribution and is not observed afterwards.
-                _medicineRedButton.SetEnabled(viewModel.IsEnabled(MedicineType.MedicineRed));
+                // The enabled state is polled from the building's medicine distribution, so each
+                // button follows the distribution for as long as the section is bound.
+                BindPolled(
+                    viewModel,
+                    () => viewModel.IsEnabled(MedicineType.MedicineRed),
+                    isEnabled => _medicineRedButton.SetEnabled(isEnabled));
                 _medicineRedButton.BindTooltip(viewModel.MedicineDescription);
                 // The lambda captures the medicine type, so each button selects its own type. The
                 // three blocks differ only in that type.
@@ -54,25 +59,49 @@
                 _medicineRedButton.BindClass(viewModel.GetMedicineActiveClass(MedicineType.MedicineRed)).AddTo(this);
                 _medicineAmountRedLabel.Bind(viewModel.GetMedicineAmount(MedicineType.MedicineRed)).AddTo(this);
                 
-                _medicineYellowButton.SetEnabled(viewModel.IsEnabled(MedicineType.MedicineYellow));
+                BindPolled(
+                    viewModel,
+                    () => viewModel.IsEnabled(MedicineType.MedicineYellow),
+                    isEnabled => _medicineYellowButton.SetEnabled(isEnabled));
                 _medicineYellowButton.BindTooltip(viewModel.MedicineDescription);
                 _medicineYellowButton.Bind(() => viewModel.SelectMedicine(MedicineType.MedicineYellow)).AddTo(this);
                 _medicineYellowButton.BindClass(viewModel.GetMedicineActiveClass(MedicineType.MedicineYellow)).AddTo(this);
                 _medicineAmountYellowLabel.Bind(viewModel.GetMedicineAmount(MedicineType.MedicineYellow)).AddTo(this);
                 
-                _medicineGreenButton.SetEnabled(viewModel.IsEnabled(MedicineType.MedicineGreen));
+                BindPolled(
+                    viewModel,
+                    () => viewModel.IsEnabled(MedicineType.MedicineGreen),
+                    isEnabled => _medicineGreenButton.SetEnabled(isEnabled));
                 _medicineGreenButton.BindTooltip(viewModel.MedicineDescription);
                 _medicineGreenButton.Bind(() => viewModel.SelectMedicine(MedicineType.MedicineGreen)).AddTo(this);
                 _medicineGreenButton.BindClass(viewModel.GetMedicineActiveClass(MedicineType.MedicineGreen)).AddTo(this);
                 _medicineAmountGreenLabel.Bind(viewModel.GetMedicineAmount(MedicineType.MedicineGreen)).AddTo(this);
                 
-                // The need value is observed and updates live, while its description text is set
-                // once.
+                // The need value is observed, while its description text is polled. Both update
+                // live.
                 _spiritualNeedLabel.Bind(viewModel.TribeSpiritualNeed).AddTo(this);
-                _spiritualNeedDescriptionLabel.text = viewModel.SpiritualNeedDescription;
+                BindPolled(
+                    viewModel,
+                    () => viewModel.SpiritualNeedDescription,
+                    description => _spiritualNeedDescriptionLabel.text = description);
             }
             
             return this;
         }
+
+        // Applies a plain view model value at once and again on each frame in which it has changed.
+        // The frame stream is prefixed with one value, so the first read happens during Bind.
+        // HasRitual is checked before every read, because the view model casts the building to a
+        // ritual building; the polling ends for good once the building has no ritual.
+        private void BindPolled<TValue>(RitualViewModel viewModel, Func<TValue> read, Action<TValue> apply)
+        {
+            Observable.EveryUpdate()
+                .StartWith(0L)
+                .TakeWhile(_ => viewModel.HasRitual)
+                .Select(_ => read())
+                .DistinctUntilChanged()
+                .Subscribe(apply)
+                .AddTo(this);
+        }
     }
 }
